The table view does far too much work when the data of the active view changes. Every single change raised by the table data throws away all grid columns and builds them again, even when the measurements are the same, when several changes arrive together, and when the table is hidden. With many measurements this slows every switch between views. The table should cost nothing while hidden, be brought up to date once per burst of changes, and keep its columns, with their widths, while the headers stay the same. Whenever it is visible it must still show the current data.

MostraTabella is the whole refresh path of the table. It clears the grid's columns, creates one for the time and one per entry in Headers, each with a fresh binding, and assigns TimeHistory to ItemsSource. It is subscribed to PlotTable.PropertyChanged without looking at which property changed, so its cost is paid for every notification. Column creation is the expensive part, because a grid has to lay out headers and cells again after its columns are replaced.

I see three kinds of waste. Notifications that belong together, probably one for the headers and one for the rows, each trigger a full rebuild. A refresh with identical headers produces columns identical to the ones just thrown away. And the subscription takes no account of IsTableView, which only switches the control between Visible and Collapsed, so a collapsed table is rebuilt just as diligently as one on screen.

Take headers "A" and "B" and three notifications in a row. Today that gives three clears and nine new columns, since each pass makes the time column plus two. With the new lines the first burst gives one clear and three columns, and a later burst with the same two headers gives none. If the table is collapsed, the present code still makes the nine columns; the new code only records that the table is out of date, and makes three when the user shows it.

For the burst I let the first notification book one refresh on the dispatcher and let the rest fall into it. Filtering on a property name looks simpler, but it would tie the window to the order in which the table model raises its changes, and a wrong guess would leave old rows under new headers. Reading the final state once is safe whatever the order. I choose the DataBind priority because it runs ahead of rendering, so the grid is current before the window is next drawn. The visible consequence is that the grid is no longer updated by the time the notification returns, only shortly after.

I use BeginInvoke rather than InvokeAsync for that. An exception in the refresh surfaces today, and InvokeAsync would store it in a task that nobody awaits. BeginInvoke lets it come out through the dispatcher, so a failing refresh does not turn silent.

For the columns I keep a copy of the headers they were built for and compare by position. It has to be a copy: Headers may well be one collection that is refilled in place, and comparing it with itself would always say nothing changed. Position matters because the binding path is built from the index, so "B", "A" after "A", "B" must count as different. The copy starts as null, which forces the first build even when there are no headers yet and only the time column is needed.

I considered reusing columns even when the headers differ, because the binding depends only on the index and changing the header text would be enough. I decide against it: a width or other setting the user made for one measurement would silently pass to another. Rebuilding on a real header change keeps today's behaviour there, while an unchanged set of headers now keeps its columns and whatever was set on them.

Keeping the columns opens one trap. Assigning ItemsSource the collection it already holds does nothing in WPF, so if TimeHistory is refilled in place without notifying, it is today's column rebuild that gets the cells drawn afresh. When the headers match and the grid already holds that same collection, I therefore call Rebind. If the collection does notify by itself this is somewhat redundant, but it is one call per burst and never shows stale values. When the collection is a new object, the assignment does the job.

The two flags have separate meanings. One says the grid is behind the data, the other that a refresh is already in the queue. If the table is collapsed after a refresh is booked, the queued call finds it hidden and leaves the first flag set, so nothing is lost. Making the table visible refreshes at once, and a call still queued then finds nothing to do. If no notification has come before the table is first shown, the flag is false and the grid stays as it was set up, as today. While collapsed the grid may hold on to an older rows collection until it is next shown; I accept that.

A test should pin down that several notifications with the table visible lead to one rebuild, that equal headers keep the same column objects, that swapped or added headers replace them, and that changes made while collapsed appear on showing. It should also refill the same rows collection under unchanged headers and check the displayed values. It has to let the dispatcher run before looking at the grid. Whether anything else reads the grid while it is collapsed still has to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.Model;
 using MiriLia.NsEnvironment.View;
@@ -15,6 +16,15 @@
     public partial class MainWindow : Window
     {
         public MainWindowViewModel ViewModel { get; } = new MainWindowViewModel { Module = ModulesEnum.NS3 };
+
+        /// <summary>The headers the columns of the table were built for; null before the first build.</summary>
+        private List<object> intestazioniTabella;
+
+        /// <summary>The table data changed after the grid was last brought up to date.</summary>
+        private bool tabellaDaMostrare;
+
+        /// <summary>A refresh of the table is already waiting in the dispatcher.</summary>
+        private bool tabellaPrenotata;
 
         public MainWindow()
         {
@@ -114,23 +124,57 @@
             MenuVisualizza.MICollapseTreeview.Click += (s, e) => ViewModel.ProjectVM.ExpandOrCollapseAll?.Invoke("C");
             MenuVisualizza.MITableView.Click += (s, e) => ViewModel.IsTableView = !ViewModel.IsTableView;
             TabellaVista.Grid.ItemsSource = ViewModel.PlotTable.TimeHistory;
-            ViewModel.PlotTable.PropertyChanged += (s, e) => MostraTabella();
+            ViewModel.PlotTable.PropertyChanged += (s, e) => PrenotaTabella();
             ViewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(MainWindowViewModel.IsTableView))
+                {
                     TabellaVista.Visibility = ViewModel.IsTableView ? Visibility.Visible : Visibility.Collapsed;
+                    MostraTabella();
+                }
             };
         }
 
-        /// <summary>The table of the active view: the time, then a column per measurement (the first value of each row).</summary>
+        /// <summary>
+        /// Books a refresh of the table: changes raised one after another are shown once, before the window is drawn.
+        /// A hidden table is only marked, it is refreshed when it is shown.
+        /// </summary>
+        private void PrenotaTabella()
+        {
+            tabellaDaMostrare = true;
+            if (tabellaPrenotata || TabellaVista.Visibility != Visibility.Visible)
+                return;
+            tabellaPrenotata = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() =>
+            {
+                tabellaPrenotata = false;
+                MostraTabella();
+            }));
+        }
+
+        /// <summary>
+        /// The table of the active view: the time, then a column per measurement (the first value of each row).
+        /// The columns are built again only when the headers differ from those they were built for.
+        /// </summary>
         private void MostraTabella()
         {
+            if (!tabellaDaMostrare || TabellaVista.Visibility != Visibility.Visible)
+                return;
+            tabellaDaMostrare = false;
             var grid = TabellaVista.Grid;
-            grid.Columns.Clear();
-            grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn { Header = "Time", DataMemberBinding = new System.Windows.Data.Binding("TimeStamp") });
-            for (int i = 0; i < ViewModel.PlotTable.Headers.Count; i++)
-                grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn { Header = ViewModel.PlotTable.Headers[i], DataMemberBinding = new System.Windows.Data.Binding($"Values[{i}].CellValue[0]") });
-            grid.ItemsSource = ViewModel.PlotTable.TimeHistory;
+            var righe = ViewModel.PlotTable.TimeHistory;
+            var intestazioni = ViewModel.PlotTable.Headers.Cast<object>().ToList();
+            if (intestazioniTabella == null || !intestazioni.SequenceEqual(intestazioniTabella))
+            {
+                grid.Columns.Clear();
+                grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn { Header = "Time", DataMemberBinding = new System.Windows.Data.Binding("TimeStamp") });
+                for (int i = 0; i < intestazioni.Count; i++)
+                    grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn { Header = intestazioni[i], DataMemberBinding = new System.Windows.Data.Binding($"Values[{i}].CellValue[0]") });
+                intestazioniTabella = intestazioni;
+            }
+            else if (ReferenceEquals(grid.ItemsSource, righe))
+                grid.Rebind(); // same collection, maybe refilled: assigning it again would not refresh the rows
+            grid.ItemsSource = righe;
         }
 
         private void TabViste_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
